When analytics is started from what is already in the books, every entry with an amount and nothing allocated is picked up, whatever its account. Bank, customer or tax accounts therefore enter alongside expenses and income, and there is no way to leave them out. Let a caller limit the start-up to accounts beginning with chosen digits, with expenses and income (6 and 7) on offer, and have section centres and account proposals respect it. It should be possible to get the entries left out and state the limit and their number in the summary. Without a limit, nothing changes.

The selection of what may be touched rests on one condition in LosQueSePuedenTocar: the entry is not null, its Imputado is exactly zero and its Importe is not zero. The account plays no part in it. That protects existing allocations well, but it also means that a bank line and an expense line are equally eligible as soon as neither has been allocated.

In practice that matters because analytics normally serves to explain expenses and income. Centres filled with bank or customer balances answer a question nobody asks, and the two sides of a booking may even offset each other inside the same centre. The class already cares about totals that add up; here they add up perfectly and still say little.

A small example makes it concrete. Take two untouched entries, one on account 6280001 for 100 and another on 5720001 for -100. Under the present lines LosQueSePuedenTocar returns both, since both have an Importe other than zero. With the limit set to 6 and 7 it returns only the first one, and the second appears in the list of what the groups leave out.

I want the limit to be optional and absent by default. The analytics window and the Access repository both call these rules today without any notion of account groups, and they have to get the same entries, centres and proposals as now. A trailing parameter that defaults to null does that: their calls compile as they stand, and an empty set of groups lets every account through, including entries with no account at all.

Hard-wiring 6 and 7 inside the selection would be shorter, but it would silently shrink what existing runs allocate, and some firms do track investments or other balance accounts by centre. So the two groups are offered as a ready-made list, GruposDeGastosEIngresos, and only count when a caller passes them. I wrap the array as read-only because a shared public list that anyone could alter would change the rules for everybody.

Another route is to let each caller filter its entries before calling. That works for one screen, but the preview and the real run are separate places, and a slightly different idea of what starts with 6 means in each would make the announced figures differ from the allocated ones. The comment above the loop in CentrosDesdeLasSecciones already states that counts and totals must match what will be allocated, so the criterion belongs next to the existing one.

For the same reason CentrosDesdeLasSecciones and PropuestasPorCuenta take the groups too and hand them to LosQueSePuedenTocar. Both already run their pending entries through that method, so a caller that passes the raw list gets the same subset as one that filtered first. Filtering twice does no harm, because an entry that passes once passes again.

In PropuestasPorCuenta I restrict only the pending side. The history of allocations still gets counted in full, and that is enough: its summary says that an account with nothing pending gives no proposal, and an account outside the groups has nothing pending once the limit is applied. Leaving the history alone also keeps the evidence for the accounts that do enter exactly as strong as before.

The groups come from a caller and quite possibly from something a user typed, so they need tidying. GruposLimpios trims them, drops blanks and repeats, sorts them and discards any group already covered by a shorter one. Given " 62", "6", "" and "6" it yields just "6". Sorting puts a prefix ahead of the codes that start with it, which is why comparing each group with those already kept is sufficient.

The matching is a plain prefix comparison on the trimmed account code, ignoring case, in keeping with how accounts are keyed elsewhere in these rules. A group can therefore be one digit or several: "62" admits 6280001 and rejects 6400000. Once a limit is in force, an entry with a blank account is left out, since it cannot be shown to belong to any group.

One decision deserves care: a list made only of blanks means no limit, the same as null. The alternative, reading it as nothing may enter, would turn an emptied text box into a run that does nothing without saying why. I state this in the comments so that a caller does not have to guess.

A limit that quietly hides entries would be a trap, so the leftovers must be obtainable. LosQueDejanFueraLosGrupos returns the entries that could have been touched but fall outside the groups. It starts from the unrestricted selection, so entries that were already allocated or have a zero amount do not inflate the number, and with no limit it returns an empty list.

The summary gets an overload of LoQueSeVaAHacer that takes the groups and the number left out. I prefer it to optional parameters here, because a defaulted count would let a caller announce zero exclusions by omission. It reuses the existing sentence unchanged and appends a second one; for groups "7" and "6" with one entry outside, that is "Solo entran las cuentas que empiezan por 6, 7; se quedan fuera 1 apunte(s)." The new text has its own key with a Spanish default, and the translation tables probably need an entry for it, which still has to be checked.

Tests should pin the default first: the same inputs without groups, with null and with only blanks give the same selection, and that includes an entry with no account. Then the two-entry example with 6 and 7, checking that the selected and left-out lists together equal the unrestricted selection. After that, overlapping groups must not count an entry twice, section centres and proposals must ignore the bank entry, and the longer summary without any real group must equal the short one. The window and the repository still need to pass the same groups before a user can benefit, and that is work for those callers.

@@ -18,6 +18,10 @@
     /// Y NO SE PISA NADA. Solo se tocan los apuntes que no tienen nada imputado y tienen importe;
     /// lo que ya tiene una imputación queda tal cual, y por eso se puede volver a pasar sin
     /// duplicar nada.
+    ///
+    /// SE PUEDE ACOTAR A UNOS GRUPOS DE CUENTAS. Lo que suele ir a un centro son los gastos y los
+    /// ingresos; bancos, clientes o impuestos, casi nunca. Quien llama puede decir por qué cifras
+    /// empiezan las cuentas que entran. Si no dice nada, entran todas.
     /// </summary>
     public static class ReglasArranqueDeAnalitica
     {
@@ -30,6 +34,45 @@
         /// </summary>
         public static readonly decimal ConfianzaMinima = 0.66m;
 
+        /// <summary>Los grupos que se ofrecen para acotar: gastos (6) e ingresos (7). No se aplican
+        /// solos; cuentan únicamente si quien llama los pasa.</summary>
+        public static readonly IReadOnlyList<string> GruposDeGastosEIngresos = Array.AsReadOnly(new[] { "6", "7" });
+
+        // ── Los grupos de cuentas ─────────────────────────────────────────────────────────
+        /// <summary>
+        /// Los grupos tal como se usan: sin espacios, sin vacíos, sin repetir y por orden. El que
+        /// ya cabe en otro más corto (`62` si también está `6`) sobra y no sale.
+        /// </summary>
+        private static List<string> GruposLimpios(IEnumerable<string>? grupos)
+        {
+            var limpios = new List<string>();
+            var ordenados = (grupos ?? Enumerable.Empty<string>())
+                .Select(x => (x ?? "").Trim())
+                .Where(x => x.Length > 0)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+            // A prefix sorts before the longer groups that start with it, so it is always kept
+            // first and the longer ones are then dropped, as are repeats.
+            foreach (var g in ordenados)
+            {
+                if (limpios.Any(x => g.StartsWith(x, StringComparison.OrdinalIgnoreCase))) continue;
+                limpios.Add(g);
+            }
+            return limpios;
+        }
+
+        /// <summary>
+        /// Si una cuenta entra en los grupos, ya limpios. Sin grupos no hay límite y entra
+        /// cualquiera.
+        /// </summary>
+        private static bool EntraEnLosGrupos(string? codCuenta, List<string> gruposLimpios)
+        {
+            // Without a limit even an entry with no account passes.
+            if (gruposLimpios.Count == 0) return true;
+            // With a limit, a blank account starts with none of the groups and stays out.
+            var cuenta = (codCuenta ?? "").Trim();
+            return gruposLimpios.Any(g => cuenta.StartsWith(g, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>El código del centro que se crea para una sección: `SEC` y la sección en
         /// mayúsculas.</summary>
         public static string CodigoDeCentroDeUnaSeccion(string seccion)
@@ -60,11 +103,14 @@
         /// Qué centros habría que crear para poner en marcha la analítica: uno por cada sección
         /// de los apuntes pendientes, con el nombre de la tabla de secciones y marcando los que
         /// ya estaban.
+        ///
+        /// Con `grupos`, una sección que solo tiene apuntes de otras cuentas no da centro.
         /// </summary>
         public static List<CentroQueSeCrea> CentrosDesdeLasSecciones(
             IEnumerable<ApunteConAnalitica> pendientes,
             IReadOnlyDictionary<string, string>? nombresDeLasSecciones,
-            IEnumerable<CentroDeCoste> losQueYaHay)
+            IEnumerable<CentroDeCoste> losQueYaHay,
+            IEnumerable<string>? grupos = null)
         {
             // Existing codes are trimmed and compared ignoring case, so "seca1 " is found as
             // "SECA1" and the centre is flagged as already there.
@@ -75,9 +121,9 @@
             // The key is the centre code, not the raw section, so sections that differ only in
             // case or spaces land in one centre.
             var porSeccion = new Dictionary<string, (string Seccion, int Apuntes, decimal Importe)>(StringComparer.OrdinalIgnoreCase);
-            // Only untouched entries with an amount count, so the centre counts and totals match
-            // what will actually be allocated.
-            foreach (var a in LosQueSePuedenTocar(pendientes))
+            // Only untouched entries with an amount, inside the groups asked for, count. The centre
+            // counts and totals then match what will actually be allocated with those groups.
+            foreach (var a in LosQueSePuedenTocar(pendientes, grupos))
             {
                 var s = (a.SeccionTexto ?? "").Trim();
                 var cod = CodigoDeCentroDeUnaSeccion(s);
@@ -106,13 +152,36 @@
         /// <summary>
         /// Los que se pueden tocar: los que no tienen nada imputado y tienen importe. Un apunte
         /// a cero no tiene nada que repartir.
-        /// </summary>
-        public static List<ApunteConAnalitica> LosQueSePuedenTocar(IEnumerable<ApunteConAnalitica> apuntes)
-        {
+        ///
+        /// Con `grupos` (`6`, `7`, `62`…) solo entran las cuentas que empiezan por alguno de
+        /// ellos. Sin grupos, o si todos están en blanco, no se mira la cuenta.
+        /// </summary>
+        public static List<ApunteConAnalitica> LosQueSePuedenTocar(
+            IEnumerable<ApunteConAnalitica> apuntes,
+            IEnumerable<string>? grupos = null)
+        {
+            var limpios = GruposLimpios(grupos);
             // An entry with anything allocated, even a partial amount, is skipped; this is what
             // lets a second run add nothing.
             return (apuntes ?? Enumerable.Empty<ApunteConAnalitica>())
                 .Where(a => a != null && a.Imputado == 0m && a.Importe != 0)
+                .Where(a => EntraEnLosGrupos(a.CodCuenta, limpios))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Los que se podrían tocar pero se quedan fuera por los grupos pedidos, para poder
+        /// decirlo. Sin grupos no se queda fuera ninguno.
+        /// </summary>
+        public static List<ApunteConAnalitica> LosQueDejanFueraLosGrupos(
+            IEnumerable<ApunteConAnalitica> apuntes,
+            IEnumerable<string>? grupos)
+        {
+            var limpios = GruposLimpios(grupos);
+            // Starting from the unlimited selection keeps out entries that are already allocated
+            // or have no amount: those are not left out because of the groups.
+            return LosQueSePuedenTocar(apuntes)
+                .Where(a => !EntraEnLosGrupos(a.CodCuenta, limpios))
                 .ToList();
         }
 
@@ -139,10 +208,14 @@
         ///
         /// `Pendientes` y `ImportePendiente` son lo que se arreglaría con esa regla. Una cuenta
         /// sin nada pendiente no da propuesta.
+        ///
+        /// Los `grupos` acotan lo pendiente, y con eso las cuentas que dan propuesta. Lo que ya
+        /// hay imputado se cuenta entero.
         /// </summary>
         public static List<PropuestaPorCuenta> PropuestasPorCuenta(
             IEnumerable<ImputacionConSuApunte> loQueYaHay,
-            IEnumerable<ApunteConAnalitica> pendientes)
+            IEnumerable<ApunteConAnalitica> pendientes,
+            IEnumerable<string>? grupos = null)
         {
             // Counts are kept per account and per centre, both ignoring case and trimmed, so "A1"
             // and "a1 " count together.
@@ -160,7 +233,7 @@
             }
 
             var faltan = new Dictionary<string, (int Apuntes, decimal Importe)>(StringComparer.OrdinalIgnoreCase);
-            foreach (var a in LosQueSePuedenTocar(pendientes))
+            foreach (var a in LosQueSePuedenTocar(pendientes, grupos))
             {
                 var cuenta = (a.CodCuenta ?? "").Trim();
                 if (cuenta.Length == 0) continue;
@@ -226,5 +299,21 @@
                 LanguageService.T("Analitica.Regla.ArranqueDeAnalitica.3", "Se van a crear {0} centro(s) y a imputar {1} apunte(s), {2} €. Solo se tocan los apuntes que no tienen nada imputado, y se puede volver a pasar sin duplicar nada."),
                 centrosNuevos, apuntes, Math.Abs(importe).ToString("N2", CultureInfo.CurrentCulture));
         }
+
+        /// <summary>
+        /// Lo mismo cuando se ha acotado a unos grupos de cuentas: añade cuáles entran y cuántos
+        /// apuntes se quedan fuera. Si no hay ningún grupo, el texto es el de siempre.
+        /// </summary>
+        public static string LoQueSeVaAHacer(int centrosNuevos, int apuntes, decimal importe,
+            IEnumerable<string>? grupos, int apuntesFuera)
+        {
+            var texto = LoQueSeVaAHacer(centrosNuevos, apuntes, importe);
+            var limpios = GruposLimpios(grupos);
+            if (limpios.Count == 0) return texto;
+            // The tidied groups are shown, so the text names exactly what the selection uses.
+            return texto + " " + string.Format(CultureInfo.CurrentCulture,
+                LanguageService.T("Analitica.Regla.ArranqueDeAnalitica.4", "Solo entran las cuentas que empiezan por {0}; se quedan fuera {1} apunte(s)."),
+                string.Join(", ", limpios), apuntesFuera);
+        }
     }
 }
